The XML helper class does redundant work and misleads about encodings. Reading an object from a string accepts an encoding that has no effect, and the overload without one still claims to use the default encoding. Writing an object to a file encodes the XML, decodes it to a string and then encodes it again. Please simplify this so each direction has a single core, and make the comments say truthfully where an encoding matters. All public signatures, returned strings, deserialized objects and file contents must stay as they are for existing callers.

I start with the reading side. The three-argument DeSerializeFromString takes content, objtype and encoding, but its body only builds an XmlSerializer, wraps content in a StringReader, prepares the reader settings and deserializes. The encoding parameter never appears in that body. The comment there even says the string is read as characters, so the method already admits that no decoding happens at this point.

The two-argument overload makes matters worse. Its summary says it uses the default encoding, and it forwards Encoding.Default to a method that ignores it. Someone chasing garbled characters could reasonably try different encodings here and get nowhere, because the text was decoded before it arrived. The dependency runs backwards: the overload with the honest parameter list leans on the one with a decorative parameter.

The writing side has a different redundancy. SerializeObjecttoString writes through a StreamWriter into a MemoryStream, rewinds, and decodes the bytes with a StreamReader. SerializeObjecttoFile takes that string and hands it to File.WriteAllText with the same encoding, which encodes it again. The file path therefore encodes, decodes and encodes, although the bytes it needs exist after the first step.

For reading, I put the real work in the two-argument overload and let the three-argument one forward to it. The encoding parameter has to remain, since the method is public and other code may pass it, but its documentation now says it is unused and kept for compatibility. I considered marking the overload obsolete, but that would produce new warnings for callers, which goes beyond a simplification.

The file reader then calls the two-argument form as well. Its encoding is still meaningful, because File.ReadAllText uses it to decode the file, and after that line its job is done. I could stream the file straight into the XML reader instead of loading the text first, but then a decoding failure could surface from inside Deserialize rather than from the read, and the file would stay open during deserialization. That is a change of behaviour with no need behind it.

For writing, the common part of both outputs is the encoded bytes, so I introduce a private SerializeObjecttoBytes. It picks the serializer from the runtime type, writes through a StreamWriter, flushes and returns the stream's array. The file method writes those bytes as they are, and the string method decodes them once. Since ToArray copies the whole content whatever the current position is, the rewind and the comment explaining it are no longer needed.

A tempting shortcut is to serialize into a StringWriter and drop the bytes altogether. I reject it for two reasons. A plain StringWriter reports UTF-16, so the encoding named in the XML declaration would change. It would also keep characters that the requested encoding cannot represent, whereas the present round trip replaces them. Both differences would reach the text that callers receive today.

An example shows that second point. Take an object with a string property holding 中, serialized with Encoding.ASCII. At present the memory stream holds the byte 3F for that character, the decoded string holds a question mark, and the file again gets 3F. With the new lines the byte array holds 3F, the string method still returns a question mark, and the file receives the same 3F directly. The loss is unfortunate, but it belongs to the chosen encoding.

The byte order mark needs the same care. With Encoding.UTF8 the StreamWriter starts the empty memory stream with EF BB BF, followed by 3C for the opening bracket. Today the StreamReader drops the mark, so the string starts with the bracket, and File.WriteAllText puts the mark back in the file. Afterwards the file gets EF BB BF 3C from the array itself, and the string still starts with the bracket because I keep a StreamReader. Encoding.GetString would leave the mark in as a character, so I note that in a comment.

On the reading side, an input such as a small well-formed document passed with Encoding.ASCII, with Encoding.UTF8 or with null gives the same object today, since the value is never touched. It gives the same object with the new lines for the same reason. The order of steps also stays: the serializer is constructed before the StringReader, so an unsuitable type is still reported ahead of null content. The DOCTYPE handling and the null resolver move along unchanged with their comments.

Failure order matters for files too. Today the whole serialization completes before File.WriteAllText opens the target, so an object that cannot be serialized leaves an existing file alone. Serializing directly into a file stream would be shorter still, but it would truncate the file first. By building the byte array before File.WriteAllBytes I keep that property. A null object still throws NullReferenceException from the GetType call, which now sits in the shared method.

The callers I know of use the one-argument SerializeObjecttoString for echo curve parameters and the two-argument DeSerializeFromString to get such a curve back with a cast. Both signatures and their return types stay, so those calls compile and behave as before. The curve text is probably stored somewhere between the two calls, which is one more reason to hold the string output exactly steady. The class summary also gains a sentence saying that reading from a string involves no encoding.

Tests should pin the equivalences rather than the structure. For ASCII, UTF-8 and UTF-16, the bytes written to a file should equal what File.WriteAllText produces from the string method's result with the same encoding. The string should never begin with a byte order mark, and its declaration should name the requested encoding. Reading one string through both overloads, including with a null encoding, should give equal values. A last case should serialize an unsupported object onto an existing file and check that its content survives.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Thin wrappers over XmlSerializer. On .NET Framework, Encoding.Default is the system ANSI
-    /// code page, so files written on one machine can decode differently on another.
+    /// code page, so files written on one machine can decode differently on another. Reading an
+    /// object from a string involves no encoding, since the text is already decoded.
     /// </summary>
     public class XMLDataOperater
     {
@@ -34,16 +35,26 @@
             // The file text is decoded with the given encoding, unless a byte order mark
             // indicates another.
             string context = File.ReadAllText(filepath, encoding);
-            return DeSerializeFromString(context, objtype, encoding);
+            return DeSerializeFromString(context, objtype);
         }
         /// <summary>
         /// 根据xml字符串生成对象
         /// </summary>
         /// <param name="content"></param>
         /// <param name="objtype"></param>
-        /// <param name="encoding"></param>
+        /// <param name="encoding">不使用，仅为兼容现有调用而保留</param>
         /// <returns></returns>
         public static Object DeSerializeFromString(string content, Type objtype, Encoding encoding)
+        {
+            return DeSerializeFromString(content, objtype);
+        }
+        /// <summary>
+        /// 根据xml字符串生成对象，字符串已解码，不涉及编码
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="objtype"></param>
+        /// <returns></returns>
+        public static Object DeSerializeFromString(string content, Type objtype)
         {
             // objtype must be a public type XmlSerializer can handle, such as one with a
             // parameterless constructor; callers cast the returned Object.
@@ -57,16 +68,6 @@
             settings.DtdProcessing = DtdProcessing.Ignore;
             settings.XmlResolver = null;
             return xser.Deserialize(XmlReader.Create(mem, settings));
-        }
-        /// <summary>
-        /// 根据xml字符串生成对象,使用默认编码
-        /// </summary>
-        /// <param name="content"></param>
-        /// <param name="objtype"></param>
-        /// <returns></returns>
-        public static Object DeSerializeFromString(string content, Type objtype)
-        {
-            return DeSerializeFromString(content, objtype, Encoding.Default);
         }
         /// <summary>
         /// 把对象序列化到文本中,使用默认编码
@@ -85,8 +86,10 @@
         /// <param name="encoding"></param>
         public static void SerializeObjecttoFile(string filepath, Object objtype, Encoding encoding)
         {
-            string encoResult = SerializeObjecttoString(objtype, encoding);
-            File.WriteAllText(filepath, encoResult, encoding);
+            // Serialization finishes before the file is opened, so a failure there leaves an
+            // existing file as it was.
+            byte[] data = SerializeObjecttoBytes(objtype, encoding);
+            File.WriteAllBytes(filepath, data);
         }
         /// <summary>
         /// 把对象序列化为xml字符串
@@ -96,21 +99,13 @@
         /// <returns></returns>
         public static string SerializeObjecttoString(Object objtype, Encoding encoding)
         {
-            // The runtime type is used, so a derived object serializes as itself; a null object
-            // throws NullReferenceException here.
-            XmlSerializer ser = new XmlSerializer(objtype.GetType());
-            MemoryStream mem = new MemoryStream();
-            StreamWriter sw = new StreamWriter(mem, encoding);
-            ser.Serialize(sw, objtype);
-            sw.Flush();
-            StreamReader sr = new StreamReader(mem, encoding);
-            // Serialize leaves the stream at its end, so without rewinding ReadToEnd would return
-            // an empty string.
-            sr.BaseStream.Position = 0;
-            string res = sr.ReadToEnd();
-            sr.Close();
-            mem.Close();
-            return res;
+            byte[] data = SerializeObjecttoBytes(objtype, encoding);
+            // StreamReader drops a byte order mark at the start of the bytes; Encoding.GetString
+            // would keep it as a character.
+            using (StreamReader sr = new StreamReader(new MemoryStream(data), encoding))
+            {
+                return sr.ReadToEnd();
+            }
         }
         /// <summary>
         /// 把对象序列化为xml字符串，使用默认编码
@@ -121,5 +116,23 @@
         {
             return SerializeObjecttoString(objtype, Encoding.Default);
         }
+        /// <summary>
+        /// 把对象序列化为指定编码的字节，供文件和字符串输出共用
+        /// </summary>
+        /// <param name="objtype"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        private static byte[] SerializeObjecttoBytes(Object objtype, Encoding encoding)
+        {
+            // The runtime type is used, so a derived object serializes as itself; a null object
+            // throws NullReferenceException here.
+            XmlSerializer ser = new XmlSerializer(objtype.GetType());
+            MemoryStream mem = new MemoryStream();
+            // The XML declaration names the encoding of this writer.
+            StreamWriter sw = new StreamWriter(mem, encoding);
+            ser.Serialize(sw, objtype);
+            sw.Flush();
+            return mem.ToArray();
+        }
     }
 }
